Copy-RazlItemsUsingHistory only accepts an absolute From date. Scheduled jobs that copy "everything changed in the last week" must compute that date themselves before every run. Please let users give a number of days instead, counted back from when the command runs, as an alternative to From. Existing calls that pass From by name or by position must keep working as they do now.

The command also accepts a To date that lies before the start of the range and passes it on. Such a range can never match anything, so the command should refuse it before anything is loaded or logged.

Today the cmdlet has one way to describe the history window. `From` is a mandatory `DateTime` at position 2, and `To` is an optional nullable `DateTime` at position 3. `ProcessRecord` hands both straight to `_cmdletOperation.CopyHistory`. Nothing checks how they relate to each other. Nothing offers a relative start either. A script that runs nightly and wants the last seven days has to build `(Get-Date).AddDays(-7)` itself and pass it as `From`. That is awkward for what is probably the most common way this command is scheduled.

The command's own job is to select history by date, so a relative start belongs here. It is not a general concern that every cmdlet in the module shares. I am adding an integer `LastDays` parameter. When it is used, the range starts that many days before the moment the command runs.

It has to be an alternative to `From`, not an addition to it. PowerShell parameter sets express exactly that. `From` goes into a "DateRange" set. `LastDays` goes into a "RelativeRange" set. Both stay mandatory within their own set. Every other parameter keeps no `ParameterSetName`, so it belongs to all sets, as before. The `Cmdlet` attribute gets `DefaultParameterSetName = "DateRange"`. That way, a call that gives neither `From` nor `LastDays` still resolves to the date-range set and prompts for `From`, which is what happens today. It does not fail with an ambiguous parameter set error.

I write the set name as a literal in the class attribute. I also keep private constants for the two names inside the class and use them on the parameters. The constants keep the parameter declarations and the runtime check in `ProcessRecord` from drifting apart. The literal in the attribute avoids depending on how names in a type-level attribute resolve against the type's own private members.

Positional binding needs care. `From` keeps `Position = 2` in its set. `LastDays` gets no position, so it is named-only. The remaining parameters keep positions 3 to 9. In the date-range set the positional order is exactly what it is now, so `Copy-RazlItemsUsingHistory $src $dst $date` still binds the date to `From`. In the relative set there is simply no value at position 2. PowerShell orders positional parameters by their position values and tolerates the gap, so `$src $dst -LastDays 7` binds cleanly.

I am not making `LastDays` positional, because sharing position 2 with `From` would make a bare positional value guess between a date and an integer.

`LastDays` gets `[ValidateRange(1, 36500)]`. Zero or a negative count would mean an empty or future window. A huge count would make `DateTime.Now.AddDays` step past `DateTime.MinValue` and throw an `ArgumentOutOfRangeException` deep in `ProcessRecord`. A hundred years is far beyond any real history in a content store, and it keeps the subtraction safe. `ValidateRange` lives in `System.Management.Automation`, which the file already imports, so I need no new using.

To turn the parameters into a start date I add a small private `ResolveFrom` method. It reads `ParameterSetName`, which the `Cmdlet` base class exposes. It returns `DateTime.Now.AddDays(-LastDays)` for the relative set and `From` otherwise. I use `DateTime.Now` rather than `DateTime.Today` on purpose. A rolling window of exactly N days is what "last N days" suggests for a scheduled job, and snapping to midnight would silently widen the window by up to a day. The doc comment on `LastDays` says that it counts back from the moment the command runs, so the behaviour is not a surprise.

`To` stays in all parameter sets, and its meaning does not change. When it is left out, `null` still reaches the runner. With a relative start, though, it becomes easy to pass a `To` that lies before the computed start. For example, `-LastDays 2 -To 2024-01-01` run in March gives an inverted range. The same mistake is already possible with explicit dates, such as `-From 2024-03-10 -To 2024-03-01`. Today that pair goes unchanged to the runner, which can only find nothing or behave in a way the cmdlet does not control. So the range check applies in both sets. If `To` has a value and that value is earlier than the resolved start, the cmdlet calls `ThrowTerminatingError`. The error record wraps an `ArgumentException` whose message names both dates, uses the error id "InvalidHistoryRange" and the category `InvalidArgument`, and takes `To` as its target object. Equal dates are allowed, because the comparison is strictly less-than. A zero-width range is odd but not contradictory, and I do not want to guess how the runner treats its bounds.

The order inside `ProcessRecord` matters. The existing comment promises that the target is checked first, so that nothing is loaded or logged for a run that check stops. I keep `CheckReadonly(Target)` as the first statement and put the range resolution and check directly after it, before `Assembly.Load("Razl")`. That keeps the comment true. It also gives the range check the same property: an inverted range never loads the runner and never opens a `CmdletLogger`. I add a short comment saying so.

The `Run` call now passes the local `from` instead of the `From` property. The comment above it claims that all parameters are passed straight through. That is no longer exactly true, so I reword it to say everything except the range start goes through unchanged. The switch parameters still go in their declared positions after the path lists. `To`, `IncludePaths` and `ExcludePaths` still go through as they are, `null` included. The log title, built from the type name and the source and target names, is unchanged, and so is the `Description` argument.

I also update the header comment, because it describes the date range as something the caller simply supplies. It now mentions that the start comes either from `From` or from a number of days before now, and that `To` may not precede it. The doc comment on `To` gets one more sentence about that rule. Its existing statement about `null` stays accurate.

Here are three worked examples. With `-From 2024-03-01 -To 2024-03-10`, the current code passes 2024-03-01 and 2024-03-10 to the runner. The new code resolves the same start, finds `To` not earlier than it, and passes the identical values. With `-LastDays 7` at 2024-03-15 09:00 and no `To`, the current code cannot be called that way at all. The new code passes a start of 2024-03-08 09:00 and `null` for `To`. With `-From 2024-03-10 -To 2024-03-01`, the current code forwards both dates. The new code stops with "InvalidHistoryRange" before the assembly load.

Tests should pin down four things. First, positional and named `From` calls still bind to the date-range set. Second, `LastDays` cannot be combined with `From`, because PowerShell should report a parameter set conflict. Third, `LastDays` of 0 or above 36500 is rejected by validation. Fourth, an inverted range raises the terminating error before `ProcessRecord`'s later steps load anything, while equal `From` and `To` pass through. For the relative set, a test can allow a small tolerance around `DateTime.Now` minus the day count, because the start depends on the clock.

@@ -1,6 +1,9 @@
 /*
  * Copies items from a source connection to a target connection based on their change history
- * within a date range. Paths can be included or excluded, and switches control lightning mode,
+ * within a date range. The range starts either at an explicit From date or a given number of days
+ * before the moment the command runs, and an optional To date must not fall before that start;
+ * an inverted range is refused before anything is loaded. Paths can be included or excluded, and
+ * switches control lightning mode,
  * permanent deletion and continuing after errors. After the target is checked, an operation runner
  * is loaded by name from the Razl assembly, and one CopyHistory call runs inside Run under a
  * logger that is disposed when the call ends.
@@ -15,9 +18,20 @@
 namespace SollaRo.RazlClient.CmdLets
 {
 
-	[Cmdlet(VerbsCommon.Copy, "RazlItemsUsingHistory")]
+	[Cmdlet(VerbsCommon.Copy, "RazlItemsUsingHistory", DefaultParameterSetName = "DateRange")]
 	public class CopyHistory : OperationCmdlet
 	{
+		/// <summary>
+		/// Parameter set used when the history range starts at an explicit From date. It is the
+		/// default set, so calls that name neither From nor LastDays still resolve to it.
+		/// </summary>
+		private const string DateRangeSet = "DateRange";
+
+		/// <summary>
+		/// Parameter set used when the history range starts a number of days before now.
+		/// </summary>
+		private const string RelativeRangeSet = "RelativeRange";
+
 		#region Parameters
 
 		[Parameter(
@@ -41,6 +55,7 @@
 		[Parameter(
 			Mandatory = true,
 			Position = 2,
+			ParameterSetName = DateRangeSet,
 			ValueFromPipeline = false,
 			ValueFromPipelineByPropertyName = false,
 			HelpMessage = "Specify Start date to filter history."
@@ -48,8 +63,24 @@
 		public DateTime From { get; set; }
 
 		/// <summary>
+		/// LastDays replaces From: the history range then starts that many days before the moment
+		/// the command runs, so a scheduled run can copy a rolling window without computing a date.
+		/// It is named only, so a positional value at position 2 always binds to From.
+		/// </summary>
+		[Parameter(
+			Mandatory = true,
+			ParameterSetName = RelativeRangeSet,
+			ValueFromPipeline = false,
+			ValueFromPipelineByPropertyName = false,
+			HelpMessage = "Specify the number of days of history to copy, counted back from now."
+		)]
+		[ValidateRange(1, 36500)]
+		public int LastDays { get; set; }
+
+		/// <summary>
 		/// To is optional and nullable, so when it is left out the runner receives null and no end
-		/// date is passed.
+		/// date is passed. When it is given it must not fall before the start of the range, whether
+		/// that start comes from From or from LastDays.
 		/// </summary>
 		[Parameter(
 			Mandatory = false,
@@ -121,6 +152,18 @@
 			// target that this check stops.
 			CheckReadonly(Target);
 
+			// The range is resolved and checked before the Razl assembly is loaded, so a run with
+			// an inverted range also stops before anything is loaded or logged.
+			var from = ResolveFrom();
+			if (To.HasValue && To.Value < from)
+			{
+				ThrowTerminatingError(new ErrorRecord(
+					new ArgumentException("To (" + To.Value + ") falls before the start of the history range (" + from + ")."),
+					"InvalidHistoryRange",
+					ErrorCategory.InvalidArgument,
+					To.Value));
+			}
+
 			var assembly = Assembly.Load("Razl");
 			// The as cast leaves _cmdletOperation null if the type created by name does not
 			// implement ICmdletOperation.
@@ -130,10 +173,24 @@
 			// Description goes with it.
 			using (var logger = new CmdletLogger(this, GetType().Name + ": " + Source.Name + " -> " + Target.Name, Description))
 			{
-				// All parameters are passed straight through, and the switch parameters go in
-				// their declared positions after the path lists.
-				Run(() => _cmdletOperation.CopyHistory(logger, Source, Target, From, To, IncludePaths, ExcludePaths, LightningMode, PermanentlyDelete, ContinueOnError));
+				// All parameters except the range start are passed straight through, and the
+				// switch parameters go in their declared positions after the path lists.
+				Run(() => _cmdletOperation.CopyHistory(logger, Source, Target, from, To, IncludePaths, ExcludePaths, LightningMode, PermanentlyDelete, ContinueOnError));
 			}
+		}
+
+		/// <summary>
+		/// Returns the start of the history range: the From date in the DateRange set, or the
+		/// current local time minus LastDays days in the RelativeRange set.
+		/// </summary>
+		private DateTime ResolveFrom()
+		{
+			if (ParameterSetName == RelativeRangeSet)
+			{
+				return DateTime.Now.AddDays(-LastDays);
+			}
+
+			return From;
 		}
 		#endregion
 	}
